Each masking setting on the password column repaints the whole grid as soon as it changes. Code that switches a column from one look to another, say a different mask character together with the system mask turned off, therefore pays for several full repaints and briefly shows a half-changed state. Let callers group changes to the column's settings so that the grid repaints once, when the group is finished, and not at all if nothing changed. Groups may be nested, and ending a group that was never started should do nothing. Settings changed outside a group must repaint immediately, as they do today.

The column has three settings, PasswordChar, UseSystemPasswordChar and NullValueDisplayString, and each setter works alone. An unchanged value is ignored. A changed one is stored, copied to the template and to the cells in the existing rows, and then DataGridView.Refresh() is called. In Windows Forms that call invalidates the whole control and redraws it synchronously, so it is not merged with a later one the way plain invalidation would be. Nothing lets a caller say that more changes are coming.

Take a column in a grid that holds '*' and true, and a caller that wants '#' with the system mask off. Assigning PasswordChar = '#' copies the character to the cells and redraws the grid while the system mask is still on; assigning UseSystemPasswordChar = false then redraws it again. That is two full repaints for one intended change, and the first is probably wasted, since the system mask appears to win over the character. In the other order, the first repaint probably shows '*' for a moment before '#' arrives. Adding a new NullValueDisplayString makes it three repaints.

I want a begin and end pair on the column, BeginUpdate and EndUpdate, because Windows Forms developers already know that shape from list and tree controls. A single method taking all three values would also save repaints, but it would force a caller who wants to change two of them to restate the third, and it would need another parameter for every later setting. Replacing Refresh() with Invalidate() would coalesce repaints without any new members, yet it would change the timing for everyone who relies on the grid being redrawn when the setter returns. The pair leaves that behaviour alone unless someone asks for grouping.

The state is small: a counter for open groups and a flag saying that a repaint is owed. All three setters go through one private RefreshGrid instead of calling Refresh() themselves. With the counter at 0 it clears the flag and repaints at once, exactly as now. With the counter above 0 it only sets the flag. EndUpdate lowers the counter and, when it reaches 0 with the flag set, calls RefreshGrid again, which now repaints. In the example above, BeginUpdate, '#', false, EndUpdate gives one repaint, with both values already in the cells.

Only the repaint is held back. The values still go to the template and the cells immediately, so reading a property inside a group returns the new value and rows created meanwhile do not get stale settings. It also means that a paint triggered by something else during the group, such as another window being moved away, can show an intermediate state. I accept that, because deferring the values too would make the getters and the cells disagree. Whether the cell's own setters invalidate anything still has to be checked, but that would not add a synchronous full redraw by this column.

Nesting matters when a helper that groups its own changes is called from code that has already opened a group. With a counter, two BeginUpdate calls followed by one EndUpdate leave the count at 1 and paint nothing; the second EndUpdate paints. An EndUpdate with the count at 0 returns without effect, so the counter never goes negative and a stray call cannot disturb the next group. An empty group leaves the flag false and causes no repaint. Changing '*' to '#' and back inside a group still repaints once, since both assignments were real changes.

A column can also be taken out of its grid while a group is open. DataGridView is then null when the group ends, so RefreshGrid checks for that before repainting, and it clears the flag either way. The caller still has to end the group if an exception interrupts it, which is why the comment on BeginUpdate recommends a finally block.

The hardware detection wizard creates its credentials password column with the parameterless constructor, and that keeps compiling and behaving the same because nothing opens a group by itself. The header comment and the one beside the first repaint both describe an unconditional repaint, so they need rewording. A test should host the column in a grid and count repaints: two for two ungrouped changes, one for the same changes in a group, one for nested groups and none for an empty group. It should also confirm that a stray EndUpdate leaves a following group working.

@@ -2,7 +2,8 @@
  * Column for password cells that keeps three settings in step with the cell template and with
  * every password cell already in the column. Each setter ignores an unchanged value. Otherwise it
  * stores the value, copies it to the template used for new rows and to the cell at this column's
- * Index in each row, then repaints the grid. The CellTemplate override limits which templates can
+ * Index in each row, then repaints the grid. Between BeginUpdate and EndUpdate that repaint is held
+ * back, so several changes cost one repaint. The CellTemplate override limits which templates can
  * be assigned.
  */
 using System;
@@ -23,6 +24,10 @@
         private char _passwordChar;
         private bool _useSystemPasswordChar;
         private string _nullValueDisplayString;
+
+        // Number of BeginUpdate calls still open, and whether a repaint is owed when they end.
+        private int _updateCount;
+        private bool _refreshPending;
 
         /// <summary>
         /// These attributes drive the designer's property grid and decide when the value is
@@ -65,9 +70,9 @@
                             }
                         }
 
-                        // Refresh repaints the grid so each cell's GetFormattedValue produces the
-                        // new mask.
-                        DataGridView.Refresh();
+                        // Repainting the grid makes each cell's GetFormattedValue produce the new
+                        // mask. During an update it waits for the outermost EndUpdate.
+                        RefreshGrid();
                     }
                 }
             }
@@ -104,7 +109,7 @@
                             }
                         }
 
-                        DataGridView.Refresh();
+                        RefreshGrid();
                     }
                 }
             }
@@ -142,7 +147,7 @@
                             }
                         }
 
-                        DataGridView.Refresh();
+                        RefreshGrid();
                     }
                 }
             }
@@ -179,6 +184,44 @@
             NullValueDisplayString = DefaultNullValueDisplayString;
         }
 
+        /// <summary>
+        /// Holds back the repaint that follows a changed setting until the matching EndUpdate.
+        /// Calls can be nested, and each needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. The outermost call repaints the grid if a
+        /// setting was changed meanwhile. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _refreshPending)
+            {
+                RefreshGrid();
+            }
+        }
+
+        private void RefreshGrid()
+        {
+            _refreshPending = _updateCount > 0;
+
+            // The column may have left its grid while an update was open.
+            if (!_refreshPending && DataGridView != null)
+            {
+                DataGridView.Refresh();
+            }
+        }
+
         public override object Clone()
         {
             var copy = base.Clone() as DataGridViewPasswordTextBoxColumn;
